When an item in an axis' constant lines or strips collection is moved, the item itself does not change, yet today its controller is disposed and a brand-new controller and native item are built for it at the new position. That is wasteful and throws away the native object the axis already holds. A move should carry the existing controller and native item to the new index, so both lists stay aligned and the moved native item is the same object as before. Adds, removes, replaces and resets should behave exactly as they do now.

The controller keeps two parallel lists in step: its own `controllers` list and the `nativeItems` list it was given in `Update`. `ItemsChanged` does not look at the action except for `Reset`. For every other action it removes `e.OldItems.Count` entries at `e.OldStartingIndex` through `RemoveAt`, then calls `Insert` at `e.NewStartingIndex` for `e.NewItems`. `RemoveAt` disposes the controller and drops both entries. `Insert` asks `createController` for a new controller and inserts whatever `UpdateElement` returns into the native list.

That generic path is right for add, remove and replace, but not for move. In a move the old items and the new items are the same objects, so nothing about the chart element has changed except its position. The present code still disposes the controller, builds a new one, and puts a freshly created native object into the axis' list. Any state the old controller kept is thrown away. The native axis sees an object vanish and a different one appear. The comment in `ItemsChanged` even spells this out: a move from 1 to 3 removes at 1 and inserts at 3, creating a new controller on the way.

I want moves to relocate what already exists. `ItemsChanged` gets a dedicated `Move` branch, shaped like the `Reset` branch it sits under: check the action, handle it, return. The generic remove-then-insert path stays for add, remove and replace. A new `Move(oldIndex, newIndex, count)` method takes `count` controllers out of `controllers` at `oldIndex` with `GetRange`/`RemoveRange` and reinserts them with `InsertRange` at `newIndex`. It does the same for the native items, one at a time, because `nativeItems` is only an `IList` and has no range methods. No controller is disposed and `createController` is never called.

I considered a smaller version: keep the generic path and only skip disposal for moves. That would need a flag threaded through `RemoveAt` and `Insert`, and it would still call `UpdateElement` and produce a new native item. Giving moves their own method keeps `RemoveAt` and `Insert` simple, and makes clear that a move only changes positions.

Index semantics matter here. For a move, `NewStartingIndex` is the position in the final list. The current code already relies on this: it removes first and then inserts at `NewStartingIndex` into the shortened list. The new method keeps that order, taking items out first and then inserting at `newIndex`. The final layout is therefore identical to today's. Only the identities of the controller and native objects differ.

Take [A, B, C, D] with native items [a, b, c, d], and move index 1 to 3. Today, B's controller is disposed, `b` is removed, giving [a, c, d], then a new controller produces `b'` at 3, giving [a, c, d, b']. With the new lines, B's controller and `b` are lifted out and put back at 3, giving controllers [A, C, D, B] and native items [a, c, d, b]. The order is the same, `b` is the same object as before, and no controller is created or disposed. For a move from 2 to 0 on the same list, both versions end at [c, a, b, d], but only the old one replaces `c`.

There are a few edge cases. A move where `oldIndex == newIndex` returns early, so the native list sees no churn at all. Multi-item moves, which `ObservableCollection` never raises but other collections may, keep their relative order: the items are collected in order and inserted at `newIndex + i`. `OldItems` is always set for move events, so `e.OldItems.Count` is safe in that branch. Re-inserting the same native object into the axis' list right after removing it is probably fine, because the object is no longer in the list at that point. This still has to be checked against the native wrapper.

The comments in `ItemsChanged` describe moves as remove-then-insert, and the header comment at the top of the file does not say how a move is carried out, so they need to change. The header should say that a move carries the existing controller and native item. In `ItemsChanged`, the replace comment stays, but the move example goes. Nothing else changes for callers. `Update` and `Dispose` keep their signatures, and the axis parts controller that creates one instance for constant lines and one for strips keeps working as it does now.

A test should use a fake `createController` that counts creations and disposals, with a plain `List<object>` as the native list. It should move an item in an `ObservableCollection` and check that both lists end in the new order. It should also check that the native object at the new index is reference-equal to the one that was at the old index, that no controller was created or disposed, and that a move to the same index leaves both lists untouched.

@@ -1,8 +1,10 @@
 /*
  * Update subscribes to an observable list and builds a native item for each entry through a new
  * controller; ItemsChanged then repeats every add, remove, replace, move and reset on both the
- * controller list and the native list, so index i in each refers to the same item. Detach, used by
- * Update and Dispose, unsubscribes and disposes every controller while emptying the native list.
+ * controller list and the native list, so index i in each refers to the same item. A move carries
+ * the existing controller and native item to their new place instead of building new ones. Detach,
+ * used by Update and Dispose, unsubscribes and disposes every controller while emptying the native
+ * list.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,16 @@
                 Insert(0, items);
                 return;
             }
-            // Replace and Move take the old items out and put the new ones in.
+            // A move keeps the same items, so their controllers and native items only change places.
+            if(e.Action == NotifyCollectionChangedAction.Move) {
+                Move(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                return;
+            }
+            // Replace takes the old items out and puts the new ones in.
             if(e.OldItems != null)
                 for(int i = 0; i < e.OldItems.Count; i++)
                     RemoveAt(e.OldStartingIndex);
-            // A replace of one item at index 2 removes index 2, then inserts the new item at 2; a
-            // move from 1 to 3 removes at 1 and inserts at 3.
+            // A replace of one item at index 2 removes index 2, then inserts the new item at 2.
             if(e.NewItems != null)
                 Insert(e.NewStartingIndex, e.NewItems);
         }
@@ -55,6 +61,22 @@
                 // puts a at 1 and b at 2.
                 nativeItems.Insert(index++, controller.UpdateElement(item));
             }
+        }
+        void Move(int oldIndex, int newIndex, int count) {
+            if(oldIndex == newIndex)
+                return;
+            // The items come out first and go back in at newIndex, which is their index in the
+            // final list: a move from 1 to 3 in [a, b, c, d] gives [a, c, d, b].
+            var movedControllers = controllers.GetRange(oldIndex, count);
+            var movedNativeItems = new object[count];
+            for(int i = 0; i < count; i++) {
+                movedNativeItems[i] = nativeItems[oldIndex];
+                nativeItems.RemoveAt(oldIndex);
+            }
+            controllers.RemoveRange(oldIndex, count);
+            controllers.InsertRange(newIndex, movedControllers);
+            for(int i = 0; i < count; i++)
+                nativeItems.Insert(newIndex + i, movedNativeItems[i]);
         }
         void RemoveAt(int index) {
             controllers[index].Dispose();
